Opening a cardholder from a card-reader notification always takes over a cardholder manager that is already open on the active monitor, so operators can lose sight of what they had there. Let callers request a separate page, with its own menu text. Existing callers keep today's behaviour.

Today the command has one mode. Execute walks the pages of the active monitor, and every page that casts to CardholderManagementPage is stored in page, so the last match wins. As the summary comment says, a page is created only when none is already open. The editor for the new entity is then shown on the reused page, and an operator who wants to compare two cardholders side by side has no way to ask for that. The constructor takes only a workspace and an entity, so a caller cannot express the wish either.

I make the choice an optional constructor argument that defaults to false. The card-reader tray builds this command with just the workspace and the entity, and that call still compiles and gets reuse. Always opening a new page would be simpler, but it would pile up pages for everyone who relies on reuse. A separate command class would repeat the whole of Execute for one differing condition. Refusing candidates inside the loop is enough: page keeps its initial null, and the existing creation path does the rest.

Take a monitor with two cardholder management pages, A and then B. Under the present lines page ends up as B. With the new argument omitted or false the result is still B. With it true, neither is accepted and a third page is created, leaving A and B as they are. With no such page open, both modes create one, so the option makes no difference there.

If both variants sit in the same menu they need to be told apart, so the new mode reads "Open in new cardholder manager" while the default text stays as it is. CanExecute needs no change, since the privilege and task needed are probably the same for either mode. A test should pin down the default text and the choice of B, then the new text and an added page when the argument is true. The summary comment also has to mention the new mode, because reuse is no longer unconditional.

@@ -3,6 +3,7 @@
  * CanExecute needs the ChangeWorkspace privilege, a task descriptor for the cardholder management
  * page, and a page service that allows that task. Execute reuses a cardholder management page
  * already open on the active monitor, or creates one, initializes it and adds it to the monitor.
+ * When openInNewPage is set, it skips the reuse and always creates a page.
  * It then makes that page active and shows the editor for the entity.
  */
 namespace Lantedor.Epsilon.ModuleAccessControl.Notifications.Commands
@@ -21,11 +22,19 @@
 
     internal class OpenCardholderManagementCommand : CardReaderCommand
     {
-        public OpenCardholderManagementCommand(IWorkspace workspace, Guid entity)
+        private readonly bool m_openInNewPage;
+
+        // Set openInNewPage to leave the cardholder management pages that are already open
+        // untouched. By default an open page is reused.
+        public OpenCardholderManagementCommand(IWorkspace workspace, Guid entity, bool openInNewPage = false)
             : base(workspace, entity)
         {
+            m_openInNewPage = openInNewPage;
             ImageSource = ImageProvider.GetImageSource(CommonImages.SmallImage.TbIconBadgeSearch);
-            Text = "Open in cardholder manager";
+            // The text differs so that both variants can be offered in the same menu.
+            Text = openInNewPage
+                ? "Open in new cardholder manager"
+                : "Open in cardholder manager";
         }
 
         public override bool CanExecute()
@@ -61,11 +70,12 @@
             var entities = new System.Collections.Generic.List<Guid> { Entity };
 
             // The loop does not break, so if several cardholder management pages are open, the
-            // last one found is used.
+            // last one found is used. When a new page is requested, no open page is accepted and
+            // page stays null.
             foreach (var element in this.Workspace.ActiveMonitor.Pages)
             {
                 var candidate = element as CardholderManagementPage;
-                if (candidate != null)
+                if (candidate != null && !m_openInNewPage)
                 {
                     page = candidate;
                 }
